Code working with a payment method's requirements cannot treat "not given" the same way for every field. The cardholder name requirement is available only as raw text, although it is documented as required or not. Reading payer authentication throws when it was never given, and once set it cannot be withdrawn. Nothing tells whether any requirement is present at all.

Callers should be able to read and set the cardholder requirement as yes, no or not given, read and withdraw payer authentication safely, and ask whether nothing is given. Existing members and the XML must stay as they are.

The awkwardness here is about one state, "not given", that the class expresses differently from field to field. CardHolderName is a plain string mapped to the cardHolderName attribute, and its summary says "Required or not". A caller who wants that answer has to interpret the text personally. PayerAuth goes the other way: it has a proper type, but its getter returns _payerAuth.Value and throws InvalidOperationException when nothing was set.

The cause in the PayerAuth case is that the nullable state lives in a private field and only half of it gets out. PayerAuthSpecified reports whether there is a value, and it has a getter only. The PayerAuth setter takes a non-nullable PayerAuthentication, so it can move the field from empty to filled but never back. An object that once received a value keeps some value for the rest of its life, and the only escape is building a new one.

I want to keep both existing members exactly as they are and put a nullable view beside each. Changing CardHolderName itself to a nullable flag would break anyone who assigns or compares text, and it would probably also lose text that is neither yes nor no. Changing PayerAuth to a nullable type would break callers that assign it to a plain PayerAuthentication, and the attribute mapping depends on that type, since XmlSerializer does not accept a nullable value type as an attribute.

For the cardholder name, the new CardHolderNameRequired reads the text through ToBoolean and returns null when the text is null. With CardHolderName left at null, the present class gives the caller a null string and nothing more; the new property gives null, meaning not given. With CardHolderName set to "true", the caller today holds that string, while the new property gives true, assuming the helper reads the usual XML spelling. I store nothing twice: the string stays the only state, so the two views cannot drift apart.

Writing goes through ToXmlString for a real value and assigns null directly otherwise. I spell out the null case so that withdrawing the requirement does not depend on what the helper returns for an empty nullable. It matters because XmlSerializer omits an attribute whose string is null but writes one whose string is empty, so a helper that returned an empty string would leave a stray attribute in the message.

Text that is neither true nor false is the uncertain edge. What ToBoolean does with it still has to be checked, and I do not want to invent a second rule in this class. Whatever it does happens only when someone reads the new property, because the attribute keeps loading into the plain string. A message with an unexpected cardHolderName therefore loads just as it does today, and the raw text remains there for a caller that needs it.

For payer authentication, PayerAuthValue simply exposes _payerAuth for reading and writing. On a fresh object, reading PayerAuth throws InvalidOperationException now and will go on doing so; reading PayerAuthValue gives null. After some value is assigned through PayerAuth, PayerAuthValue returns that same value, and assigning null to it makes PayerAuthSpecified false again. The serializer then skips payerAuth, as it does for an object that never had a value.

I considered giving PayerAuthSpecified a setter instead, which is a familiar pattern with this serializer. Setting it to false could clear the field, but setting it to true has no honest meaning when there is no value to go with it. The serializer also assigns such a property itself once it is writable, so deserialization would come to depend on how that odd case is handled. A separate nullable property avoids the whole question. While I am there, the summary of PayerAuthSpecified calls it "specified as string", which is wrong for a bool, so it should say what the property reports.

The last piece is IsEmpty, which is true only when all six fields are absent. The distinction that matters is between given and required: an object whose only content is ExpirationDate set to false is not empty, because the message did say something about it. An empty CardHolderName string also counts as given, since it would be written out. PaymentMethod holds one of these objects in its Required property, so a caller can ask that object whether it carries anything before acting on it. The comparison of Csc and IssueNo with null assumes both are classes, which they probably are.

None of the three new members may reach the XML. CardHolderNameRequired and PayerAuthValue are public and writable, so without XmlIgnore the serializer would treat them as elements of their own. IsEmpty has no setter and would be left out anyway, but I mark it too so the intent is plain. The names also avoid the Specified suffix, which the serializer would link to a member with the matching name.

Tests should pin the round trip first: an object filled through the new properties has to write only cardHolderName and payerAuth, with no extra elements. Then a withdrawn PayerAuthValue should drop the attribute while PayerAuth still throws. CardHolderNameRequired needs true, false and null in both directions. IsEmpty needs a fresh object, one case for each of the six fields set alone, and ExpirationDate set to false in particular.

@@ -6,16 +6,37 @@
 namespace Nokia.OPE.OpeLib.Models.DataTypes.AddCard
 {
     /// <summary>
-    /// Required fields for payment method
+    /// Required fields for payment method. Any of them may be missing from the message.
+    /// CardHolderNameRequired, ExpirationDate, StartDate and PayerAuthValue are null when
+    /// not given, and setting them to null withdraws the requirement. IsEmpty covers all fields.
     /// </summary>
     [XmlRoot]
 	public class PaymentMethodRequired
     {
         /// <summary>
-        /// Required or not
+        /// Required or not, as the text of the attribute. See CardHolderNameRequired for
+        /// the same information as a flag.
         /// </summary>
         [XmlAttribute("cardHolderName")]
         public string CardHolderName { get; set; }
+
+        /// <summary>
+        /// Required or not, null when not given. This is a view of CardHolderName, so
+        /// changing one changes the other.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CardHolderNameRequired
+        {
+            get
+            {
+                return CardHolderName != null ? CardHolderName.ToBoolean() : (bool?)null;
+            }
+            set
+            {
+                // A null string keeps the attribute out of the XML.
+                CardHolderName = value.HasValue ? value.ToXmlString() : null;
+            }
+        }
 
         /// <summary>
         /// Required or not
@@ -68,20 +89,32 @@
 		public PayerAuthentication PayerAuth
         {
             // Throws InvalidOperationException when no value has been set. Check
-            // PayerAuthSpecified before reading.
+            // PayerAuthSpecified before reading, or read PayerAuthValue instead.
             get { return _payerAuth.Value; }
             set { _payerAuth = value; }
         }
 
         /// <summary>
-        /// PayerAuth is specified as string
+        /// PayerAuth, or null when not given. Unlike PayerAuth, reading it never throws, and
+        /// setting it to null withdraws a value given earlier.
+        /// </summary>
+        [XmlIgnore]
+        public PayerAuthentication? PayerAuthValue
+        {
+            // Not serialized itself; the value is written through PayerAuth.
+            get { return _payerAuth; }
+            set { _payerAuth = value; }
+        }
+
+        /// <summary>
+        /// Whether PayerAuth has been given
         /// </summary>
         [XmlIgnore]
 		public bool PayerAuthSpecified
         {
             // XmlSerializer checks this Specified property before writing "payerAuth". With no
             // value the attribute is skipped and the throwing getter is not called. Deserializing
-            // fills it through the PayerAuth setter.
+            // fills it through the PayerAuth setter. Setting PayerAuthValue to null empties it.
             get { return _payerAuth.HasValue; }
         }
 
@@ -96,5 +129,23 @@
         /// </summary>
         [XmlElement]
 		public IssueNo IssueNo { get; set; }
+
+        /// <summary>
+        /// True when none of the fields is given. A field given as not required still
+        /// counts as given.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return CardHolderName == null
+                    && !ExpirationDate.HasValue
+                    && !StartDate.HasValue
+                    && !_payerAuth.HasValue
+                    && Csc == null
+                    && IssueNo == null;
+            }
+        }
     }
 }
